The exploration machine panel shows the gold and cash price of the next level, but both prices look the same whether or not the player can pay them. With abbreviated gold amounts it is hard to judge this at a glance. Please make a price stand out in red when the player's gold or cash falls short of it, separately for each currency and for all three machines. An affordable price must keep the look the panel's designer gave it. The warning colour should be adjustable in the inspector. Following funds live between redraws is not needed.

For each machine, ViewMachineData fills the two price labels with bare text whenever nData is not null. The gold label gets the SumGoldBySkill result run through NumberSymbolic.parseNumberSymbol, and the cash label gets nData.cashUpgrade as a string. Neither assignment looks at ud.userGold or ud.userCash, so the panel already knows the price and can reach the player's funds, yet relates the two only when an upgrade button is pressed. The player has to compare an abbreviated price with a balance elsewhere, or press the button and see what happens.

The test I want is "funds less than price", strictly. For gold it has to use the adjusted price, because the radar comment says that is the value UpgradeMachine charges; comparing against the raw goldUpgrade could colour a price wrongly whenever the skill changes it. So I compute that price once into goldPrice and use it both for the text and for the comparison with BigInteger.Parse(ud.userGold). Cash compares ud.userCash with nData.cashUpgrade directly, which is the number the label shows. The purchase code probably draws the line at the same point, and that is worth confirming when reviewing.

The same two long label lookups stand in all three machine cases. Adding a colour rule to each would mean six copies of it, so I put the label work in one small method, ViewUpgradePrice, which takes the button name, the finished text and whether the funds are short. The cases keep deciding what the price is, since their data rows have different types. Passing a ready boolean also keeps the helper out of number types: gold is a BigInteger and cash is a plain number.

The less obvious part is going back to normal. The cases write to the same labels, and InGame_Event switches the static mMachineNo between RADAR, INDUCE and DEPOSITORY, so a label turned red for one machine must not stay red for the next. Resetting to white would be simple, but it would overwrite whatever colour the label was authored with. Instead the helper remembers each label's colour the first time it touches it, before any tint is applied, keyed by button name because the gold and cash labels may differ. After that it always assigns either the short colour or the remembered one.

I considered putting a colour code into the label text instead. That depends on the label having encoding switched on, which is a setting of the prefab, and it would mix markup into the price string. Setting color on the UILabel avoids both. The short colour is a public field defaulting to Color.red, like the panel's other inspector fields, so it can be tuned against the background. The buttons stay pressable; this only informs.

Take a next level with cashUpgrade 30. With userCash at 20, the present lines write "30" in whatever colour the label has; the new ones write "30" in red, because 20 < 30. With userCash at exactly 30 the comparison is false and the label keeps its own colour. For gold, an adjusted price of 500 against userGold "499" turns only the gold label red, and "500" leaves it alone. The text is identical in every case.

Some limits remain. The colour is decided when ViewMachineData runs, so gold earned while the panel sits open does not change it until the next redraw; polling and parsing big numbers each frame seems a poor trade for that. When nData is null the labels are not touched at all, so the last level needs no special handling. If a button component also drives the colour of a price label, the two would compete; it probably targets the button's sprite, but the prefab should be checked.

A test should pin down the boundary for both currencies, one below and exactly equal, and show that each label is coloured independently of the other. It should also open the panel for a machine the player cannot afford and then for one they can, checking that the authored colour comes back, and do so with a label whose colour is not white. Running those checks for each of the three machines would catch a case passing the wrong price.

@@ -7,6 +7,7 @@
  * DataManager, reports stats, then redraws in the same order. mMachineNo must be set before the
  * panel is enabled, since every method branches on it.
  */
+using System.Collections.Generic;
 using ScottGarland;
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 	/// Static, so every instance shares it; the caller sets it before enabling the panel.
 	/// </summary>
 	public static MACHINE_NUMBER mMachineNo;
+
+    /// <summary>
+    /// Colour of an upgrade price that the player's gold or cash does not cover.
+    /// </summary>
+    public Color mShortPriceColor = Color.red;
+
+    /// <summary>
+    /// Colours the price labels had before the first tint, by button name.
+    /// </summary>
+    private Dictionary<string, Color> mPriceColors = new Dictionary<string, Color>();
 
     private UserData ud;
 
@@ -323,6 +334,24 @@
     }
 
     /// <summary>
+    /// Writes the price of one upgrade button, "gold_upgrade" or "cash_upgrade", and tints it with
+    /// mShortPriceColor when isShort is true.
+    /// </summary>
+    private void ViewUpgradePrice(string btnName, string priceStr, bool isShort)
+    {
+        UILabel label = mInfoGroupObj.transform.FindChild("item").FindChild(btnName).FindChild("price").FindChild("Label").GetComponent<UILabel>();
+
+        // All machines share these labels, so the original colour is kept to undo the tint.
+        if (!mPriceColors.ContainsKey(btnName))
+        {
+            mPriceColors.Add(btnName, label.color);
+        }
+
+        label.text = priceStr;
+        label.color = isShort ? mShortPriceColor : mPriceColors[btnName];
+    }
+
+    /// <summary>
     /// Builds every string for the selected machine, then writes them into named children. It
     /// expects a data row for the current level, since that row is read without a null check. The
     /// "item" price group is filled only when a next-level row exists.
@@ -378,8 +407,9 @@
 
                         // Shows the same SumGoldBySkill-adjusted price that UpgradeMachine
                         // charges, abbreviated by NumberSymbolic.
-                        mInfoGroupObj.transform.FindChild("item").FindChild("gold_upgrade").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = NumberSymbolic.parseNumberSymbol(MonoSingleton<DataManager>.Instance.SumGoldBySkill(BigInteger.Parse(nData.goldUpgrade)).ToString());
-                        mInfoGroupObj.transform.FindChild("item").FindChild("cash_upgrade").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = nData.cashUpgrade.ToString();
+                        BigInteger goldPrice = MonoSingleton<DataManager>.Instance.SumGoldBySkill(BigInteger.Parse(nData.goldUpgrade));
+                        ViewUpgradePrice("gold_upgrade", NumberSymbolic.parseNumberSymbol(goldPrice.ToString()), BigInteger.Parse(ud.userGold) < goldPrice);
+                        ViewUpgradePrice("cash_upgrade", nData.cashUpgrade.ToString(), ud.userCash < nData.cashUpgrade);
                         mInfoGroupObj.transform.FindChild("item").gameObject.SetActive(true);
                     }
                     else {
@@ -417,8 +447,9 @@
                         infoStr = string.Format(Localization.Get("INGAME_SCRIPT_23"), nData.minCollect, nData.maxCollect);
                         nextInfo = string.Format("Lv.{0}\n{1}", nData.lv, infoStr);
 
-                        mInfoGroupObj.transform.FindChild("item").FindChild("gold_upgrade").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = NumberSymbolic.parseNumberSymbol(MonoSingleton<DataManager>.Instance.SumGoldBySkill(BigInteger.Parse(nData.goldUpgrade)).ToString());
-                        mInfoGroupObj.transform.FindChild("item").FindChild("cash_upgrade").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = nData.cashUpgrade.ToString();
+                        BigInteger goldPrice = MonoSingleton<DataManager>.Instance.SumGoldBySkill(BigInteger.Parse(nData.goldUpgrade));
+                        ViewUpgradePrice("gold_upgrade", NumberSymbolic.parseNumberSymbol(goldPrice.ToString()), BigInteger.Parse(ud.userGold) < goldPrice);
+                        ViewUpgradePrice("cash_upgrade", nData.cashUpgrade.ToString(), ud.userCash < nData.cashUpgrade);
                         mInfoGroupObj.transform.FindChild("item").gameObject.SetActive(true);
                     }
                     else
@@ -453,8 +484,9 @@
                         // than read from nData.
                         nextInfo = string.Format("Lv.{0}\n{1} +{2}", ud.mineralDepositoryLv + 1, Localization.Get("INGAME_SCRIPT_73"), (ud.mineralDepositoryLv + 1) * 10);
 
-                        mInfoGroupObj.transform.FindChild("item").FindChild("gold_upgrade").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = NumberSymbolic.parseNumberSymbol(MonoSingleton<DataManager>.Instance.SumGoldBySkill(BigInteger.Parse(nData.goldUpgrade)).ToString());
-                        mInfoGroupObj.transform.FindChild("item").FindChild("cash_upgrade").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = nData.cashUpgrade.ToString();
+                        BigInteger goldPrice = MonoSingleton<DataManager>.Instance.SumGoldBySkill(BigInteger.Parse(nData.goldUpgrade));
+                        ViewUpgradePrice("gold_upgrade", NumberSymbolic.parseNumberSymbol(goldPrice.ToString()), BigInteger.Parse(ud.userGold) < goldPrice);
+                        ViewUpgradePrice("cash_upgrade", nData.cashUpgrade.ToString(), ud.userCash < nData.cashUpgrade);
                         mInfoGroupObj.transform.FindChild("item").gameObject.SetActive(true);
                     }
                     else
